When a stride sensor's capabilities page says it has no cadence or no speed, the device stops listing that attribute but goes on storing and recording the value from every data page. Consumers then receive readings for something the device says it does not support. A later capabilities page also cannot restore an attribute that an earlier one removed. We want the values and the supported list to agree: an undeclared value reads as zero and is not recorded, and the latest capabilities page decides. Sensors that never send the page must behave as today.

Apart from settling the capabilities request that the connected state waits for, the capabilities page currently affects only the description of the device. When the Cadence flag is missing, ProcessCapabilitiesPageValue removes SydenorAttribute.Cadence from the list and clears the RunningCadence bit, and it does the same for speed with RunningSpeed. Nothing in the handling of data pages looks at that outcome afterwards. Main data pages assign Speed and call RecordValue, and supplementary pages do that for both Speed and Cadence, whatever the sensor has declared.

So the device contradicts itself. Suppose a capabilities page holds only the Speed flag, and then a supplementary page arrives with a speed of 3.2 for which the cadence helper returns 84. Today the supported attributes no longer contain Cadence, yet the Cadence property becomes 84 and 84 is recorded under SydenorAttribute.Cadence. A consumer that trusts the list and one that listens to recorded values see two different devices.

With the new behaviour the same two pages give a Speed of 3.2, recorded as before, and a Cadence of 0 with nothing recorded for it. The attribute list is what it is today: speed in, cadence out. If a sensor declares cadence only, the mirror case holds: Speed stays at 0 on both main and supplementary pages, and 84 goes through for cadence.

The second weakness is in where the trimming starts. It copies the attributes and source types from the current DeviceInfo, and that object is itself the result of any earlier trimming. Removal is the only operation, so each further page can only shrink the set. If a first page holds just Speed and a second holds both flags, the list stays without cadence today. That was harmless to the values while they ignored the list, but once recording follows the flags the list has to follow them as well.

I therefore keep the DeviceInfo as it stands when the first capabilities page comes in, and trim from that each time. In the two-page example, the second page starts again from the full set, finds both flags, removes nothing, and cadence returns to the list and to the recorded values. For the very first page the starting point is the current DeviceInfo, exactly what it is now, so the first trimming gives the same attributes and source types as today.

I use capabilitiesRead to recognise the first page, which means the snapshot has to be taken before that field is set. The field is still set before any flag is examined, so the request predicate is satisfied even by a page with no flags at all. A page that arrives after the request has given up is also handled: capabilitiesRead is still false then, so the snapshot is taken at that moment and trimming goes ahead normally.

For the gate I want two plain booleans, one per value, both starting as true. The alternative the code suggests is to ask DeviceInfo.SupportedAttributes on every page whether the attribute is present. I decide against that because a device created from an info that never listed cadence would then stop recording it without the sensor having said anything. The task is about what the sensor declares, and starting from true keeps a sensor that never sends the page recording everything, as it does now.

Speed is written from two places, the main data page and the supplementary page, with the same two statements. A check repeated in both would be easy to miss in one of them later, so I put the check, the assignment and the recording into one small method for speed and a matching one for cadence. Both page types then go through the same door, and there is only one place where a value can be recorded for each attribute.

The cadence helper needs a little care. It is a single instance used for every page, and it probably keeps some state between calls. I go on feeding it each supplementary page even while cadence is undeclared, and drop only the result. That way, if a later page declares cadence again, the helper has seen an unbroken series of pages rather than resuming from an old one. The cost is one ignored calculation per page.

Pages can also arrive before the capabilities are known, and their values are recorded today. I leave that alone: holding them back would delay data for every sensor, including those that never answer. What I do fix is the leftover. If Cadence reached 84 before a page without the Cadence flag arrives, the property would otherwise stay at 84 for good. It goes back to 0, which is what an automatic double property holds before any page.

I do not record that zero. A recorded 0 would look like a runner standing still, which is a measurement nobody made, and values recorded earlier cannot be taken back from here anyway. The reset also happens before the new DeviceInfo is assigned. Assigning it probably notifies someone, and whoever reacts by reading Cadence should not find a stale number beside a list that has just dropped it.

One thing outside these lines still has to be checked: whether the base class uses RecordValue for more than passing a value on, for instance as a sign that the sensor is alive. If it does, a sensor that declares neither value would fall silent in that respect, since both gates are then closed. Such a page is probably rare, and silence is consistent with an empty list, but I want to confirm it before relying on it.

For callers, the constructor keeps its signature, so the factory that builds an SdmDevice from info, settings, hwInterface, commandTransformer and messenger is unaffected. Speed and Cadence keep their types and accessibility. What a consumer can notice is that an undeclared value is no longer recorded and reads as 0, and that an attribute can come back. I put the zero into the summaries of both properties, because 0 can now also mean that the sensor does not deliver the value, and the header comment gets the same rule.

Tests should pin down the order of pages more than the arithmetic. A Speed-only page followed by a supplementary page must record speed and not cadence; a supplementary page followed by a Speed-only page must leave Cadence at 0 with no zero recorded; a Cadence-only page must silence speed on main data pages too. A Speed-only page followed by one with both flags must restore the attribute, the source-type bit and the recording. Finally, with no capabilities page at all, both values must be recorded.

@@ -3,8 +3,10 @@
  * the sensor reports. The constructor queues a capabilities page request. ProcessPageValue routes
  * main data pages to speed, supplementary pages to speed, cadence, location and battery,
  * identification pages to the base class, and the capabilities page to a trimming of supported
- * attributes. CheckConnectedState holds the device out of the connected state until that request
- * is settled, either by the page arriving or by the request giving up.
+ * attributes. From then on a speed or cadence the sensor does not declare is neither stored nor
+ * recorded, until a later capabilities page declares it. CheckConnectedState holds the device out
+ * of the connected state until the capabilities request is settled, either by the page arriving
+ * or by the request giving up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +35,34 @@
         private bool capabilitiesPageIgnored;
 
         /// <summary>
+        /// Device info as it was when the first <see cref="SdmCapabilitiesPageValue"/> arrived.
+        /// Every capabilities page is applied to this one, not to an already trimmed info.
+        /// </summary>
+        private DeviceInfo untrimmedInfo;
+        /// <summary>
+        /// Whether <see cref="Speed"/> is stored and recorded. Stays <c>true</c> until a
+        /// capabilities page says otherwise.
+        /// </summary>
+        private bool speedSupported = true;
+        /// <summary>
+        /// Whether <see cref="Cadence"/> is stored and recorded. Stays <c>true</c> until a
+        /// capabilities page says otherwise.
+        /// </summary>
+        private bool cadenceSupported = true;
+
+        /// <summary>
         /// Provides <see cref="Cadence"/> calculation.
         /// </summary>
         private readonly RunningCadenceHelper cadenceHelper;
 
         /// <summary>
         /// The cadence. Measured in revolutions per minute.
+        /// Zero while the sensor declares that it does not deliver cadence.
         /// </summary>
         public double Cadence { get; private set; }
         /// <summary>
         /// The speed. Measured in meters per second.
+        /// Zero while the sensor declares that it does not deliver speed.
         /// </summary>
         public double Speed { get; private set; }
 
@@ -74,8 +94,7 @@
                 // Main data pages only refresh speed; cadence comes solely from supplementary
                 // pages.
                 case SdmMainDataPageValue sdmMain:
-                    this.Speed = sdmMain.Speed;
-                    this.RecordValue(SydenorAttribute.Speed, this.Speed);
+                    this.UpdateSpeed(sdmMain.Speed);
                     break;
                 case SdmBaseSupplementaryPageValue sdmBaseSupplementary:
                     this.ProcessBaseSupplementaryPageValue(sdmBaseSupplementary);
@@ -111,13 +130,12 @@
         /// <param name="pageValue"></param>
         private void ProcessBaseSupplementaryPageValue(SdmBaseSupplementaryPageValue pageValue)
         {
-            this.Speed = pageValue.Speed;
-            this.RecordValue(SydenorAttribute.Speed, this.Speed);
+            this.UpdateSpeed(pageValue.Speed);
 
             // Cadence is converted by cadenceHelper, the single instance created in the
-            // constructor and reused for every page.
-            this.Cadence = this.cadenceHelper.GetCadence(pageValue.Cadence);
-            this.RecordValue(SydenorAttribute.Cadence, this.Cadence);
+            // constructor and reused for every page. It is fed even while cadence is not
+            // supported, so it has seen every page if a later capabilities page declares cadence.
+            this.UpdateCadence(this.cadenceHelper.GetCadence(pageValue.Cadence));
 
             // Every supplementary page rebuilds DeviceInfo with the translated sensor location and
             // the reported battery level.
@@ -132,13 +150,25 @@
         /// <param name="sdmCapabilitiesPageValue"></param>
         private void ProcessCapabilitiesPageValue(SdmCapabilitiesPageValue sdmCapabilitiesPageValue)
         {
-            // Set first, so the request predicate reports success whatever capability flags this
-            // page holds.
+            // Only the first page finds an untrimmed DeviceInfo. Later pages start from the same
+            // one, so they can bring back what an earlier page took away.
+            if (!this.capabilitiesRead)
+            {
+                this.untrimmedInfo = this.DeviceInfo;
+            }
+
+            // Set before any flag is examined, so the request predicate reports success whatever
+            // capability flags this page holds.
             this.capabilitiesRead = true;
-            // ToList copies the attributes, so the removals below leave the current DeviceInfo's
-            // collection alone until the rebuilt one replaces it.
-            var supportedAttributes = this.DeviceInfo.SupportedAttributes.ToList();
-            var supportedSourceTypes = this.DeviceInfo.SupportedSourceTypes;
+
+            // Done before DeviceInfo is replaced, so nobody reading the new one finds a leftover
+            // value of an attribute it no longer lists.
+            this.ApplyCapabilities(sdmCapabilitiesPageValue.Capabilities);
+
+            // ToList copies the attributes, so the removals below leave the collection of
+            // untrimmedInfo alone for the next capabilities page.
+            var supportedAttributes = this.untrimmedInfo.SupportedAttributes.ToList();
+            var supportedSourceTypes = this.untrimmedInfo.SupportedSourceTypes;
 
             DeviceInfoBuilder.WithName(this.DeviceInfo.Name)
                 .WithManufacturer(this.DeviceInfo.Manufacturer)
@@ -147,13 +177,13 @@
             // A missing flag removes both the attribute and its source-type bit. For example, a
             // page with only the Speed flag drops Cadence and clears RunningCadence, while speed
             // stays supported.
-            if (!sdmCapabilitiesPageValue.Capabilities.HasFlag(SdmCapabilitiesFlags.Cadence))
+            if (!this.cadenceSupported)
             {
                 supportedAttributes.Remove(SydenorAttribute.Cadence);
                 supportedSourceTypes &= ~DeviceSourceType.RunningCadence;
             }
 
-            if (!sdmCapabilitiesPageValue.Capabilities.HasFlag(SdmCapabilitiesFlags.Speed))
+            if (!this.speedSupported)
             {
                 supportedAttributes.Remove(SydenorAttribute.Speed);
                 supportedSourceTypes &= ~DeviceSourceType.RunningSpeed;
@@ -165,5 +195,59 @@
                 .Build();
         }
         #endregion
+
+        #region Values
+        /// <summary>
+        /// Remembers which values the sensor delivers and clears the ones it does not.
+        /// </summary>
+        /// <param name="capabilities">Capabilities declared by the sensor.</param>
+        private void ApplyCapabilities(SdmCapabilitiesFlags capabilities)
+        {
+            this.speedSupported = capabilities.HasFlag(SdmCapabilitiesFlags.Speed);
+            this.cadenceSupported = capabilities.HasFlag(SdmCapabilitiesFlags.Cadence);
+
+            // Earlier data pages may have left a value behind. The zero is not recorded, because
+            // it is not a measurement.
+            if (!this.speedSupported)
+            {
+                this.Speed = 0;
+            }
+
+            if (!this.cadenceSupported)
+            {
+                this.Cadence = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores and records the speed, unless the sensor declared that it does not deliver it.
+        /// </summary>
+        /// <param name="speed">Speed in meters per second.</param>
+        private void UpdateSpeed(double speed)
+        {
+            if (!this.speedSupported)
+            {
+                return;
+            }
+
+            this.Speed = speed;
+            this.RecordValue(SydenorAttribute.Speed, this.Speed);
+        }
+
+        /// <summary>
+        /// Stores and records the cadence, unless the sensor declared that it does not deliver it.
+        /// </summary>
+        /// <param name="cadence">Cadence in revolutions per minute.</param>
+        private void UpdateCadence(double cadence)
+        {
+            if (!this.cadenceSupported)
+            {
+                return;
+            }
+
+            this.Cadence = cadence;
+            this.RecordValue(SydenorAttribute.Cadence, this.Cadence);
+        }
+        #endregion
     }
 }
